GetEmployeeLateEarlyCountForMonth works out the start date of its late/early window four separate times, each with its own copy of the January and year-rollback rules. The copies nearly match but not quite, so a change to the lock-day period has to be made four times, and a missed one would skew a penalty. The minute totals also re-check rows that have already been filtered. The start-date rules should live in one place and the totals should be plain sums. Every count, minute total and punished flag must stay exactly as it is today.

The method needs the first day of the attendance period for four purposes: the late count, the early count, the late minutes and the early minutes. Each time it assembles a text date from a year, Month and Day, then corrects it for Month 0, then corrects it again for a January date that falls before App_MasterSettings_AttendanceLockOn. The same three-part rule therefore stands in four spots, with the string pieces joined afresh in each.

The cause is that FromDateString does double duty. It starts as the lower bound of the window, but a punishment row or a carry-forward row can move it to a later date. The next section cannot reuse it and must go back to the period start. That is a sound reason to reset the variable, but not a reason to restate the rule that produces the value. What is missing is a name for that rule.

The copies are not identical, and that is what makes them risky to maintain. The two count sections take the default year from AttendanceDate, while the two minute sections take it from FromDate, the day before. Someone reading quickly would assume all four agree, and someone tidying carelessly would make them agree. I want the difference to show at the call, where it is a single argument, instead of being buried in one of four long concatenations.

So I put the rule in a private method, GetLateEarlyWindowStart, which takes the attendance date, a default year, the month and the day. It adjusts the year, and the month where needed, and then joins the text once. The counts pass the year of AttendanceDate and the minute sections pass FromDate.Year. The explanations of the two January situations move into it, so they sit beside the conditions they describe.

I consider computing the start once into a second local and copying it back before each section. That would serve the two counts, but the minute sections need a possibly different year, so I would end up with two locals and still have the rule inline. A method with the year as a parameter covers all four uses in the same form. Returning a DateTime would be cleaner in the abstract, but the filters splice the text in directly, so I keep the string and its unpadded shape.

The year difference deserves care, because it has a visible effect in one narrow case. Take 1 January 2024 with Month arriving as 1 and a lock day of 1. The January correction does not apply, since day 1 is not below 1. The counts start at 2024-1-1, while the minute sections start at 2023-1-1, because FromDate is 31 December 2023. With the upper bound on that same 31 December, the counts see an empty window and the minutes see a whole year.

That looks more like an accident than a rule, but correcting it would alter minute totals and possibly the penalties that follow from them. This work is meant to leave results alone, so I preserve it by passing FromDate.Year, and I say in the comment which year is used. If it should be corrected later, it becomes a matter of one argument in two calls, decided on its own merits.

The ordinary January cases come out the same. For 25 January 2024 with lock day 21 and the forward setting on, Month arrives as 0. Today the text is first 2024-0-21 and is then overwritten with 2023-12-21. In the new method Month becomes 12 and Year becomes 2023, which gives 2023-12-21 directly. For 10 January 2024 with lock day 21 and Month at 12, both forms give 2023-12-21.

I join the two January conditions with an else. Today they are independent and the second would win if both held, but Month 0 needs a January date on or after the lock day or a February date before it, while the second condition needs a January date before it. They cannot hold together for the values this method produces, so the order between them decides nothing. An else states that more plainly than two overwrites in a row.

Each rebuild also assigns FromDate again, from exactly the expression it is declared with. Since the value is the same each time, those assignments only suggest that the upper bound might have moved. I drop them, and I declare FromDateString where it first gets a real value, so the empty string it starts with goes as well. The comment about Month 0 has to point at the new method now that the checks no longer follow it.

The minute totals carry a different kind of repetition. PresentCont is already selected with LateBy>0, or EarlyBy>0 on the early side. The rows are then copied into a fresh table and selected with the same condition again. The copy yields the same rows with the same values, so the second filter can never reject anything. The length check is there because CopyToDataTable throws on an empty sequence, and a foreach over an empty array needs no such protection.

The early side goes further and compares DetailedStatusCode against a list of codes inside the loop, with ½PE named twice. Every code in that list already stands in the Not in set of the filter just above, so a row carrying one of them never reaches the loop. If anything the filter is the looser matcher, as DataTable string comparison ignores case by default while the C# comparison does not. Removing the inner check therefore cannot let an extra row through. Late days of 10 and 20 with a carry of 15 still give 45, and early days of 12 and 8 with a carry of 5 still give 25.

I leave the filters themselves and the carry-forward lookups as they stand. The excluded status sets differ between the late and early sides, and folding them into something shared would blur a distinction that matters. The public signature does not change either: the status calculation passes an employee id and an attendance date, and it goes on finding its results in the same shared fields.

A test should pin the window start through those fields: a date before the lock day in March, one after it, 10 January and 25 January with the forward setting on, and 1 January with lock day 1 so that the year difference is recorded on purpose. An existing test runs the calculator from 2027-02-25 to 2027-03-31, which does not touch January, so those cases need their own data. The totals want one case with a carry row, one without, and one with no qualifying rows, where only the carry, or zero, should come back.

@@ -86,6 +86,31 @@
             return iPreviousShift;
         }
         /// <summary>
+        /// Builds the start date of a late/early window as text from the Month and Day worked out
+        /// by GetEmployeeLateEarlyCountForMonth. Year is used as given, except when the window
+        /// began in the calendar year before AttendanceDate. The text is not zero-padded, for
+        /// example 2024-3-21, and the filters compare it with the DateTime AttendanceDate column.
+        /// </summary>
+        private string GetLateEarlyWindowStart(string AttendanceDate, int Year, int Month, int Day)
+        {
+            DateTime CurrentDate = Convert.ToDateTime(AttendanceDate);
+            // Month 0 means December of the previous year. Example: 25 January with lock 21 and
+            // App_Category_IsForwardContiLateNextMonth on gives 21 December of last year.
+            if (Month == 0)
+            {
+                Month = 12;
+                Year = CurrentDate.Year - 1;
+            }
+            // A January date before the lock day already has Month set to 12 (or 11 with the
+            // setting on), so only the year moves. Example: 10 January 2024 with lock 21 gives
+            // 2023-12-21.
+            else if (CurrentDate.Month == 1 && CurrentDate.Day < App_MasterSettings_AttendanceLockOn)
+            {
+                Year = CurrentDate.Year - 1;
+            }
+            return Year.ToString() + "-" + Month + "-" + Day;
+        }
+        /// <summary>
         /// Fills the shared fields LateByCount, EarlyByCount, LateByMonthMins, EarlyByMonthMins,
         /// IsAlreadyContinuousLatePunished and IsAlreadyContinuousEarlyPunished from
         /// Employee_AttendanceLogsDetailsForContinuousLate. Each window ends on the day before
@@ -122,29 +147,13 @@
             // FromDate is the inclusive upper bound of every window, the day before
             // AttendanceDate. Despite its name, FromDateString holds the lower bound.
             DateTime FromDate = Convert.ToDateTime(AttendanceDate).AddDays(-1);
-            string FromDateString = "";
             // When this category setting is on, Month moves back one more month, which widens
-            // every window below by a month. From January this can make Month 0, and the next
-            // checks handle that.
+            // every window below by a month. From January this can make Month 0, and
+            // GetLateEarlyWindowStart handles that.
             if (App_Category_IsForwardContiLateNextMonth) Month--;
 
             //Get Exact Date from Continuous Leave Punished
-            FromDateString = Convert.ToDateTime(AttendanceDate).Year.ToString() + "-" + Month + "-" + Day;
-            // Month 0 only arises from the extra decrement above, and is rewritten as December of
-            // the previous year. Example: 25 January with lock 21 and the setting on gives Month
-            // 0, so the start becomes 21 December of last year.
-            if (Month == 0)
-            {
-                FromDateString = (Convert.ToDateTime(AttendanceDate).Year - 1).ToString() + "-" + 12 + "-" + Day;
-            }
-            // A January date before the lock day already has Month set to 12 (or 11 with the
-            // setting on), so the previous year is used. Example: 10 January 2024 with lock 21
-            // gives 2023-12-21. The string is not zero-padded, for example 2024-3-21, and the
-            // filter compares it with the DateTime AttendanceDate column.
-            if (Convert.ToDateTime(AttendanceDate).Month == 1 && Convert.ToDateTime(AttendanceDate).Day < App_MasterSettings_AttendanceLockOn)
-            {
-                FromDateString = (Convert.ToDateTime(AttendanceDate).Year - 1).ToString() + "-" + Month + "-" + Day;
-            }
+            string FromDateString = GetLateEarlyWindowStart(AttendanceDate, Convert.ToDateTime(AttendanceDate).Year, Month, Day);
             // Looks for a row already punished for continuous late (status '½PCL', 'ACL' or
             // 'L_CL') inside the window. The rows are sorted newest first, so element 0 is the
             // most recent punishment.
@@ -167,19 +176,9 @@
             LateByCount = PresentCont.Length;
 
             //Count Continuous Early By
-            FromDate = Convert.ToDateTime(AttendanceDate).AddDays(-1);
-            // The window start is rebuilt from scratch, since the late section may have moved
-            // FromDateString to a punishment date. The early count therefore starts again from the
-            // lock-day date.
-            FromDateString = Convert.ToDateTime(AttendanceDate).Year.ToString() + "-" + Month + "-" + Day;
-            if (Month == 0)
-            {
-                FromDateString = (Convert.ToDateTime(AttendanceDate).Year - 1).ToString() + "-" + 12 + "-" + Day;
-            }
-            if (Convert.ToDateTime(AttendanceDate).Month == 1 && Convert.ToDateTime(AttendanceDate).Day < App_MasterSettings_AttendanceLockOn)
-            {
-                FromDateString = (Convert.ToDateTime(AttendanceDate).Year - 1).ToString() + "-" + Month + "-" + Day;
-            }
+            // The window start is reset, since the late section may have moved FromDateString to a
+            // punishment date. The early count therefore starts again from the lock-day date.
+            FromDateString = GetLateEarlyWindowStart(AttendanceDate, Convert.ToDateTime(AttendanceDate).Year, Month, Day);
             // The early section looks for the same three punishment codes as the late section, so
             // a punished row of that set moves the start of the early window too.
             PresentConCont = Employee_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + FromDateString + "' and AttendanceDate<='" + FromDate.ToString("yyyy-MM-dd") + "' and DetailedStatusCode in ('½PCL','ACL','L_CL')", "AttendanceDate desc", DataViewRowState.CurrentRows);
@@ -222,19 +221,9 @@
             int LateByCarry = 0, EarlyByCarry = 0;
 
             {
-                // The minute window is rebuilt again. The year comes from the day before
-                // AttendanceDate, not from AttendanceDate itself, and the January checks below
-                // override it in the January cases they cover.
-                FromDate = Convert.ToDateTime(AttendanceDate).AddDays(-1);
-                FromDateString = FromDate.Year.ToString() + "-" + Month + "-" + Day;
-                if (Month == 0)
-                {
-                    FromDateString = (Convert.ToDateTime(AttendanceDate).Year - 1).ToString() + "-" + 12 + "-" + Day;
-                }
-                if (Convert.ToDateTime(AttendanceDate).Month == 1 && Convert.ToDateTime(AttendanceDate).Day < App_MasterSettings_AttendanceLockOn)
-                {
-                    FromDateString = (Convert.ToDateTime(AttendanceDate).Year - 1).ToString() + "-" + Month + "-" + Day;
-                }
+                // The minute window is reset too. Its year comes from the day before
+                // AttendanceDate, not from AttendanceDate itself as in the counts above.
+                FromDateString = GetLateEarlyWindowStart(AttendanceDate, FromDate.Year, Month, Day);
                 // Finds the latest row with status '½PL' or 'L_MIL'. That row's LateByAdjustment
                 // becomes a carry-in, and the minute sum restarts from its date.
                 DataRow[] CarryForwardChecking = Employee_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + FromDateString + "' and AttendanceDate<='" + FromDate.ToString("yyyy-MM-dd") + "' and DetailedStatusCode in ('½PL','L_MIL')", "AttendanceDate desc", DataViewRowState.CurrentRows);
@@ -263,16 +252,11 @@
                 // not summed.
                 PresentCont = Employee_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + Convert.ToDateTime(FromDateString).ToString("yyyy-MM-dd") + "' and AttendanceDate<='" + FromDate.ToString("yyyy-MM-dd") + "' and LateBy>0 and DetailedStatusCode Not in ('½PLD','ALD','½PPLD','APLD','L_MIL','½PL','½A+½A','A')", "AttendanceDate desc", DataViewRowState.CurrentRows);
 
-                if (PresentCont.Length > 0)
-                {
-                    // The matched rows are copied into a new table and LateBy>0 is applied again,
-                    // so each copied row with a positive LateBy adds its minutes once.
-                    DataTable TempDT = PresentCont.CopyToDataTable();
-                    DataRow[] LateBytdr = TempDT.Select("LateBy>0");
-                    foreach (DataRow DR in LateBytdr)
-                    {
-                        LateByMonthMins += Convert.ToDouble(DR["LateBy"]);
-                    }
+                // The filter above keeps only rows with LateBy above zero, so each matched row
+                // adds its minutes once.
+                foreach (DataRow DR in PresentCont)
+                {
+                    LateByMonthMins += Convert.ToDouble(DR["LateBy"]);
                 }
                 // Example: a carry of 15 and two later days with LateBy 10 and 20 give
                 // LateByMonthMins 45. With no carry row, the carry stays 0 and only the daily
@@ -281,18 +265,9 @@
             }
 
             {
-                // Same window rebuild as the late-minute section, done again here so the late
+                // Same window start as the late-minute section, reset here so the late
                 // carry-forward row does not move the start of the early window.
-                FromDate = Convert.ToDateTime(AttendanceDate).AddDays(-1);
-                FromDateString = FromDate.Year.ToString() + "-" + Month + "-" + Day;
-                if (Month == 0)
-                {
-                    FromDateString = (Convert.ToDateTime(AttendanceDate).Year - 1).ToString() + "-" + 12 + "-" + Day;
-                }
-                if (Convert.ToDateTime(AttendanceDate).Month == 1 && Convert.ToDateTime(AttendanceDate).Day < App_MasterSettings_AttendanceLockOn)
-                {
-                    FromDateString = (Convert.ToDateTime(AttendanceDate).Year - 1).ToString() + "-" + Month + "-" + Day;
-                }
+                FromDateString = GetLateEarlyWindowStart(AttendanceDate, FromDate.Year, Month, Day);
                 // The early carry-forward row is the latest with status '½PE' or 'E_MIL', and its
                 // EarlyByAdjustment is the carry-in. DBNull counts as 0.
                 DataRow[] CarryForwardChecking = Employee_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + FromDateString + "' and AttendanceDate<='" + FromDate.ToString("yyyy-MM-dd") + "' and DetailedStatusCode in ('½PE','E_MIL')", "AttendanceDate desc", DataViewRowState.CurrentRows);
@@ -318,19 +293,11 @@
                 PresentCont = Employee_AttendanceLogsDetailsForContinuousLate.Select("AttendanceDate>='" + Convert.ToDateTime(FromDateString).ToString("yyyy-MM-dd") + "' and AttendanceDate<='" + FromDate.ToString("yyyy-MM-dd") + "' and EarlyBy>0 and DetailedStatusCode Not in ('½PLD','ALD','½PPLD','APLD','E_MIL','½PE','½A+½A','A')", "AttendanceDate desc", DataViewRowState.CurrentRows);
 
 
-                if (PresentCont.Length > 0)
-                {
-                    DataTable NewDT = PresentCont.CopyToDataTable();
-                    // Rows are copied and filtered on EarlyBy>0 again before summing.
-                    DataRow[] EarlyByDR = NewDT.Select("EarlyBy>0 ");
-
-                    foreach (DataRow DR in EarlyByDR)
-                    {
-                        // EarlyBy is added only for a row whose DetailedStatusCode is none of the
-                        // listed codes.
-                        if (DR["DetailedStatusCode"].ToString() != "½PE" && DR["DetailedStatusCode"].ToString() != "ALD" && DR["DetailedStatusCode"].ToString() != "½PPLD" && DR["DetailedStatusCode"].ToString() != "APLD" && DR["DetailedStatusCode"].ToString() != "E_MIL" && DR["DetailedStatusCode"].ToString() != "½PE" && DR["DetailedStatusCode"].ToString() != "½A+½A")
-                        EarlyByMonthMins += Convert.ToDouble(DR["EarlyBy"]);
-                    }
+                // The filter above already drops the excluded status codes and rows without
+                // EarlyBy minutes, so every matched row is summed.
+                foreach (DataRow DR in PresentCont)
+                {
+                    EarlyByMonthMins += Convert.ToDouble(DR["EarlyBy"]);
                 }
                 // Example: a carry of 5 plus days with EarlyBy 12 and 8 gives EarlyByMonthMins 25.
                 EarlyByMonthMins = EarlyByMonthMins + EarlyByCarry;
